What one use of a guild battle slot response does to the event can spoil later uses. If a caller sets slotstate to null, the pooled object keeps that null and hands it to the next use. If a caller assigns its own Slotstate, the reset after delivery wipes that caller's object, and the event holds on to it. If a handler throws, the event is neither reset nor released. Every event should come back with a usable, blank slotstate, an assigned Slotstate should keep its values, and a handler's exception should still reach the caller.

The event is pooled: the header comment says an object is taken from the pool and reset, the caller fills the fields, and Execute notifies handlers, then resets and releases it. That only works if the reset really brings the object back to a known starting state. For the long fields it does, because Init assigns them outright. For slotstate it does not, because Init resets whatever object the field happens to refer to at that moment.

The field is public and writable, so there are two ways that goes wrong. If it has been set to null, the check in Init skips it and nothing ever creates a replacement; the comment there even says that the null stays for the next reuse. If it has been set to another Slotstate, Init blanks an object that belongs to somebody else, and the event carries that foreign reference along into the pool.

The null case first. Suppose a caller sets slotstate to null, perhaps for a response that carries an error, and calls Execute. The reset skips the field and the object is released. When the pool hands it out again, the reset skips it again, and a caller that writes slotstate.slot = 3 gets a NullReferenceException, though it did nothing wrong. The crew receiver reads packet.slotstate.slot and packet.slotstate.UserNo, so an event that goes out unfilled would probably fail there too. With the new lines the same sequence gives a slotstate that is present, with charlevel 0 and the other values blank.

The assigned case is quieter. Say a caller builds one Slotstate with slot 3 and charlevel 20 and gives it to two events. Today, executing the first one resets that shared object, so the handlers of the second see a blank one with charlevel 0. No exception is raised; the data is simply wrong. After the change the first reset only touches the event's own instance, and the second event still delivers slot 3 and charlevel 20.

So the cause is ownership: the event has one Slotstate that it may reset, but no way to tell it apart from one it was lent. I want to keep the event's own instance in a private readonly field, ownSlotstate, and let the public slotstate refer to it by default. Init then resets ownSlotstate and points slotstate back at it. No null check is needed any more, since the readonly field always holds an object, and null and foreign instances are handled by the same two statements.

The obvious alternative is to assign a new Slotstate in Init. It is shorter and would cure both cases, but the reset runs on the way out of the pool and again after delivery, so every event would allocate twice, which defeats the reason for pooling. Creating one only when the field is null would cure the first case and leave the second. Making slotstate a read-only property would stop outside assignment altogether, but any code that assigns it today would stop compiling, and I would have to check for such code first.

The field cannot simply be initialised from ownSlotstate, because a C# instance field initialiser may not refer to another instance field. The constructor therefore does the assignment. That keeps today's behaviour for an object created directly with new: slotstate is non-null from the start, before any Init has run. The public field keeps its name and type, so handlers that read packet.slotstate compile and behave as they do now.

Execute has the matching gap. Dispose and Release come after Notify with nothing to protect them, so an exception from a handler skips both. The object is then never returned, and it still holds its old values and any assigned Slotstate. I put the notification in a try block and the two calls in a finally block. There is no catch, because swallowing the exception would hide a handler's failure from whoever raised the event. On the normal path the order stays the same: notify, reset, release.

One rule for handlers remains. If the event uses its own instance, that instance is still blanked straight after Notify, so a handler that wants the values later must copy them before it returns. The comment in Execute keeps saying so. What a caller can notice is that a Slotstate it assigned is no longer blank after Execute. I find it unlikely that anyone depends on having their object wiped, but code that recycles one assigned Slotstate should be checked for that.

A test should pin down four things. After slotstate is set to null and Init is called, the field is non-null and blank. After an instance with slot 3 is assigned and the event is executed, that instance still has slot 3 and the event no longer refers to it. Across repeated resets, slotstate is the same object each time, which protects the no-allocation property. Finally, with a handler that throws, the exception reaches the caller of Execute and the event's fields are reset, with errorcode back at 0.

@@ -2,7 +2,9 @@
  * Holds the response to a guild battle slot occupation as a pooled event. Instance takes an object
  * from this type's SimplePool and resets it, and the caller then fills the fields. Execute passes
  * the object to EventManager.Notify for handlers registered under this type, then resets it and
- * releases it to the pool.
+ * releases it to the pool, also when a handler throws. A Slotstate that a caller assigns is only
+ * borrowed for one use: the reset puts the event's own instance back and leaves the assigned one
+ * as it is.
  */
 namespace RALNEZO
 {
@@ -15,10 +17,15 @@
 		public long errorcode;
 		public long context;
 		/// <summary>
-		/// Created once per event object and reset in place by Init, so pooled reuse keeps the same
-		/// Slotstate instance.
+		/// Slot data that handlers read. It refers to ownSlotstate unless a caller assigns another
+		/// instance for the current use. Init ends that use and goes back to ownSlotstate.
 		/// </summary>
-		public Slotstate slotstate = new Slotstate();
+		public Slotstate slotstate;
+		/// <summary>
+		/// Created once per event object and reset in place by Init, so pooled reuse needs no new
+		/// Slotstate.
+		/// </summary>
+		private readonly Slotstate ownSlotstate = new Slotstate();
 		/// <summary>
 		/// 슬랏 정보
 		/// </summary>
@@ -56,7 +63,11 @@
 				charlevel = 0L;
 			}
 		}
-		public EnterGuildBattleSlotRes() { }
+		public EnterGuildBattleSlotRes()
+		{
+			// An object that has not been through Init yet has a usable slotstate as well.
+			slotstate = ownSlotstate;
+		}
 	
 		public override void Init()
 		{
@@ -64,11 +75,11 @@
 			type = 356L;
 			errorcode = 0L;
 			context = 0L;
-			// A slotstate set to null is skipped here and stays null for the next reuse.
-			if(slotstate != null)
-			{
-				slotstate.Init();
-			}
+			// Only the event's own instance is reset. One that a caller assigned belongs to that
+			// caller and may still be in use, so it is let go with its values intact. A null is
+			// replaced in the same way.
+			ownSlotstate.Init();
+			slotstate = ownSlotstate;
 			
 		}
 		
@@ -79,11 +90,18 @@
 		
 		public override void Execute()
 		{
-			Singleton<EventManager>.Inst.Notify(this);
-			// Clears every field right after Notify, so handlers must copy what they need before
-			// returning.
-			Dispose();
-			Singleton<SimplePool<EnterGuildBattleSlotRes>>.Inst.Release(this);
+			try
+			{
+				Singleton<EventManager>.Inst.Notify(this);
+			}
+			finally
+			{
+				// Clears every field right after Notify, so handlers must copy what they need before
+				// returning. This also runs when a handler throws, and the exception still reaches
+				// the caller.
+				Dispose();
+				Singleton<SimplePool<EnterGuildBattleSlotRes>>.Inst.Release(this);
+			}
 		}
 		
 		public static void EXECUTE()
